The worklist test checks that both refused saves show their message, but never that they leave the database alone. The comment beside the second refusal says the stored value stays 5.2, yet nothing verifies it, and the following successful save would hide a leak. The corrected result is also only looked up in the table, never shown again by the form. Please have the test confirm that each refusal leaves the patient's order and result as they were, and that a freshly opened form displays the corrected result. All existing checks must stay.

The test judges a refusal by its text alone. After the first btnLuu it looks for "lấy mẫu trước" among the recorded boxes and goes straight on to btnLayMau. After the locked save it looks for "mở khóa" and goes straight on to btnMoKhoa. A form that showed the right message and then wrote to the database anyway would satisfy both checks. The comment at the second refusal even states that the stored value stays 5.2, but no assertion stands behind it.

The steps that follow make this worse, because they overwrite the evidence. Suppose the locked save shows its message but still stores the 6 that was typed. Under the present lines the box check passes, the test unlocks, types 6 again, saves, and finds "6" in psmotaxn, so everything is green. With a lookup directly after the refusal, the stored value is "6" where "5.2" is expected, and the test stops at the step that is wrong. The lookup therefore has to sit between the refusal and btnMoKhoa; any later and it proves nothing.

The first refusal has the same shape. If that save wrongly set dath to 1 on T7W1, btnLayMau would then set it to 2 and the existing check for 2 would pass. I want to count the patient's orders that have dath 1 or 2, or any giolaymau, right after the refusal, and expect 0. On a form that leaked in this way the count is at least 1. A zero could also mean the patient has no orders at all, but the check for dath 2 on T7W1 just afterwards rules that out. I also expect no stored result for T7W1 there. That one is the weaker of the two, since nothing is typed before this save, but it is cheap and states the rule. I leave the step itself as it is, because typing a value first would change the scenario the test already covers.

For the order I prefer a count over reading giolaymau directly. How TestDb.Scalar hands back a database NULL is something I would have to check, and a count with IS NOT NULL in the SQL avoids the question. The numeric type of a count depends on the database driver, so I convert it to int before comparing. The condition goes inside parentheses, because the first use contains an OR that would otherwise escape the restriction to T07W. The same helper serves the second refusal, where T7W1 must still be counted once with dath 1.

The result lookup would now appear five times with only the order code changing, so it becomes a small helper too, and the three existing lookups go through it. The SQL they send is the same text as before and the expected values "5.2", null and "6" are unchanged, so no check becomes looser. Both helpers are fixed to T07W, which is the only patient this class walks through; a patient parameter would be unused flexibility.

The last gap is reading back the correction. The test ends by finding "6" in the table, while the form that typed it is still open. I open a second form with the same Open arguments after the first is disposed, select T07W and expect the ketqua cell of T7W1 to show "6". A new form cannot be showing what was left in the earlier grid, so this covers loading as well as saving. Reusing the first form would leave that doubt. I do not assert the lock label there: it probably reads as approved again, but nothing in these steps establishes it.

The check for exactly two recorded windows stays inside the first form's block, so it still covers that whole run. The header comment and the test's summary need a few words on the untouched rows and the second form. What the test should pin down is the pair of facts behind each refusal, message and unchanged data, plus the corrected value surviving a reopen.

@@ -1,7 +1,9 @@
 /*
  * Walks one patient through FrmDanhSach. Saving before the sample is refused, then btnLayMau
  * records the sample. A result is then entered, saved and read back, and a later edit is refused
- * until btnMoKhoa unlocks it. Open builds the form with one fixed set of arguments.
+ * until btnMoKhoa unlocks it. After each refusal the stored rows are checked to be untouched, and
+ * a second form is opened at the end to show the last result. Open builds the form with one fixed
+ * set of arguments; Result and Orders read what is stored for the patient.
  */
 using System;
 using Utilities.Executable.Forms.Laboratory;
@@ -17,7 +19,22 @@
                 "MAYXN01", Environment.MachineName, false, "NV001", "Quản trị", "", "", "", "", "admin", "Laboratory", "79001", false, false);
         }
 
-        /// <summary>Sample taken, a result entered and saved, read back from the list; a second save while approved is refused.</summary>
+        /// <summary>The ketqua stored for one order of T07W, null when there is none.</summary>
+        static object Result(string macls)
+        {
+            return TestDb.Scalar("SELECT ketqua FROM current.psmotaxn WHERE mabn = 'T07W' AND macls = '" + macls + "'");
+        }
+
+        /// <summary>How many orders of T07W meet the given SQL condition.</summary>
+        static int Orders(string condition)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM current.chidinhcls WHERE mabn = 'T07W' AND (" + condition + ")"));
+        }
+
+        /// <summary>
+        /// Sample taken, a result entered and saved, read back from the list; a second save while approved is refused.
+        /// A refused save changes nothing stored, and a newly opened form shows the corrected result.
+        /// </summary>
         [Fact]
         public void ResultEnteredAfterTheSampleIsSavedAndReadBack()
         {
@@ -27,6 +44,10 @@
                 w.Select("dgvDanhSach", "mabn", "T07W");
                 w.Click("btnLuu");
                 Assert.Contains("lấy mẫu trước", string.Join("|", w.Boxes));
+                // The refused save neither approves an order nor marks it as sampled, and stores no
+                // result. This has to be read before btnLayMau changes the order.
+                Assert.Equal(0, Orders("dath IN (1, 2) OR giolaymau IS NOT NULL"));
+                Assert.Null(Result("T7W1"));
                 w.Click("btnLayMau");
                 // Taking the sample sets dath to 2 and a giolaymau on the order; the saved result
                 // later turns dath to 1.
@@ -39,9 +60,9 @@
                 w.Enter("dgvChiTiet", "macls", "T7W1", "ketqua", "5.2");
                 w.Enter("dgvChiTiet", "macls", "T7W2", "batthuong", true);
                 w.Click("btnLuu");
-                Assert.Equal("5.2", TestDb.Scalar("SELECT ketqua FROM current.psmotaxn WHERE mabn = 'T07W' AND macls = 'T7W1'"));
+                Assert.Equal("5.2", Result("T7W1"));
                 // Ticking batthuong on T7W2 without entering a result stores no ketqua for it.
-                Assert.Null(TestDb.Scalar("SELECT ketqua FROM current.psmotaxn WHERE mabn = 'T07W' AND macls = 'T7W2'"));
+                Assert.Null(Result("T7W2"));
                 w.Select("dgvDanhSach", "mabn", "T07W");
                 Assert.Equal("5.2", w.Cell("dgvChiTiet", "macls", "T7W1", "ketqua"));
                 Assert.Equal(1m, w.Cell("dgvChiTiet", "macls", "T7W1", "dath"));
@@ -52,14 +73,24 @@
                 // The result is locked after the save, as lblKhoa showed, so this save is refused
                 // and the stored value stays 5.2 until btnMoKhoa.
                 Assert.Contains("mở khóa", string.Join("|", w.Boxes));
+                Assert.Equal("5.2", Result("T7W1"));
+                Assert.Equal(1, Orders("macls = 'T7W1' AND dath = 1"));
                 w.Click("btnMoKhoa");
                 w.Enter("dgvChiTiet", "macls", "T7W1", "ketqua", "6");
                 w.Click("btnLuu");
-                Assert.Equal("6", TestDb.Scalar("SELECT ketqua FROM current.psmotaxn WHERE mabn = 'T07W' AND macls = 'T7W1'"));
+                Assert.Equal("6", Result("T7W1"));
                 // Exactly two windows were recorded over the whole run: the ones carrying the two
                 // refusals checked above.
                 Assert.Equal(2, w.Boxes.Count);
             }
+
+            // A second form has nothing left over from the first grid, so the corrected result it
+            // shows comes from what was saved.
+            using (var w = new Worklist(Open()))
+            {
+                w.Select("dgvDanhSach", "mabn", "T07W");
+                Assert.Equal("6", w.Cell("dgvChiTiet", "macls", "T7W1", "ketqua"));
+            }
         }
     }
 }
